Decoding a frame is one long routine that checks the header, works out the payload range, picks time stamps and publishes a dozen kinds of observation. The header positions are bare numbers, and the two latitude/longitude blocks are near copies of each other, so it is hard to see which group uses which time stamp and easy to change one position but not the other.

Restructure frame decoding so that the frame layout is stated once and each group of observations can be read and changed separately. Published values, their order, time stamps, exceptions, message texts and return values must stay exactly the same.

Decode does four jobs in one body today. It tests the PPS byte and the message type, computes where the payload starts and how long it is, settles two time stamps, and then runs through a flat list of validity checks that publish to separate sources. Each step is simple, but the only structure is the sequence, and a reader who wants to know about one group has to scan all of them.

The frame layout is the first thing I want to pin down. It appears as the literals 2 and 3 for the PPS and type bytes, as the sum 2 + 1 + 1 + 2 for the payload start, and as count - 6 - 2 for the payload length. The six in the length is the same header as the sum, yet nothing ties them together. If someone corrects one, the other silently disagrees.

I put these into private constants: PpsOffset, MessageTypeOffset, HeaderLength, CheckSumLength and ExpectedMessageType. The payload start becomes offset + HeaderLength and the payload length becomes count - HeaderLength - CheckSumLength, so both depend on the same header size. They stay private because they describe the frame this decoder accepts and nobody outside has to know them.

For a frame at offset 10 with count 100, the present lines read the PPS byte at 12 and the type at 13, start the payload at index 16 and pass a length of 92. The new lines give 12, 13, 16 and 92 as well. The arithmetic is unchanged; only its spelling is.

The type check moves with the payload arithmetic into a ParseMessage method that returns the parsed message. The order of the checks matters here. Today a frame whose PPS byte is not 1 returns false before its type is looked at, so a frame that has PPS 0 and also a wrong type is quietly declined and does not throw. I therefore keep the PPS test in Decode, ahead of the call to ParseMessage, so that the combination still returns false.

The exception text must not drift either. A frame with PPS 1 and type 0x52 throws an ArgumentException reading "Message data type 52 received, expecting 0x64". In the new code the expected value is formatted from the constant with the same X2 format after a literal 0x, which yields the same 64. The accepted type is then written in one place, and the message cannot contradict the comparison.

For publishing, I cut the flat list where the subject changes: attitude and heave, altitudes, surge-sway, velocities, sensor readings, and positions. Each group becomes a method that takes the message and exactly one time stamp. That is the main gain for a reader, because the line in Decode that calls a group now says whether it is stamped with positionTimeStamp or velocityTimeStamp. Surge-sway, for instance, goes out with the position stamp while heave goes out with the velocity stamp, and that is easy to overlook today. I do not judge whether that pairing is ideal; I only make it plain and leave it as it is.

It is tempting to gather everything with the same stamp into two large methods, one per stamp. I decide against it because it would reorder the output. Currently the two altitudes and surge-sway are published between heave and the velocities, and the latitude/longitude pairs come last, after temperature. A subscriber that combines several sources could depend on that order, so I keep the sequence and accept six calls where two would do. A table of delegates, one entry per group, would also be possible, but it would need a common shape for checks that differ in how many components they need, and it would be harder to step through in a debugger.

The time stamps themselves are still worked out in Decode. Both are shared by several groups, so computing them inside the publishing methods would repeat the choice between frame time and arrival time. Passing them as arguments also means every group in a frame gets the very same value. The arrival time is a TimeSpan and is one of the two alternatives in the choice, so TimeSpan is the natural parameter type.

The two position blocks are where the duplication is worst. Both build a Geographic2D from a latitude, a longitude and InputGeographic2DCrs.CrsCode, and differ only in the source and in which pair of message fields they use. I move the construction to a small PublishPosition method that takes the source and two doubles. The validity checks remain with the caller, next to the fields they guard, and the casts to double happen only once both halves of a pair are valid, exactly as now. If the rule for the CRS code ever changes, it changes for both positions.

Take a frame with a latitude of 52.5 and a longitude of 4.25, both valid, and a GNSS latitude that is invalid. Under the present lines the main source receives 52.5 and 4.25 with the current CRS code, and the GNSS source receives nothing. Under the new lines the first check leads to one PublishPosition call with those same doubles and the second check fails, so the result is identical. The same holds for velocity: with east and north valid but vertical invalid, only the horizontal velocity goes out, because those conditions move into their method as they stand.

The end of Decode needs care. NotifyNewDataSentence is called after the last position is published, and then true is returned even when no group was valid. Both statements stay in Decode, following the six calls, so the sentence is still announced only after its observations. The call must not slip into a publishing method, where an early exit added later could skip it. If a publish call throws, the exception still leaves Decode before the sentence is announced, since none of the new methods catches anything.

Callers see no difference. The signature of Decode is untouched, and everything new is private. The owner that constructs the strategy passes itself as parent just as before, and the configuration view model goes on reading Config and calling UpdateConfig. ParseMessage still hands the current Config to the parser, so settings reach it by the same route.

A test should pin down what could break in a restructuring like this. One fully valid frame should check the order of publications across all sources and which stamp each carries, using different position and velocity latencies so that a swapped stamp shows up. Further frames should cover PPS 0 with a wrong type returning false, PPS 1 with a wrong type throwing the exact text, a non-zero offset, a partly valid velocity, and a frame in which only one of the two positions is valid. Building such frames probably needs a helper that fills in a correct checksum, because the checksum is tested before anything else here.

@@ -26,6 +26,14 @@
 {
     internal class MruOpvtHssHrDecodeStrategy :  DecodeStrategy
     {
+        // Frame layout: 2 byte sync, 1 byte PPS, 1 byte type, 2 byte message size, payload,
+        // 2 byte checksum. The offsets are relative to the first sync byte.
+        private const int PpsOffset = 2;
+        private const int MessageTypeOffset = 3;
+        private const int HeaderLength = 6;
+        private const int CheckSumLength = 2;
+        private const byte ExpectedMessageType = 0x64;
+
         private readonly Geographic2DInputDataSource geographic2DDataSource;
         private readonly Geographic2DInputDataSource gnssGeographic2DDataSource;
 
@@ -157,25 +165,10 @@
                 throw new ArgumentException("Invalid check sum");
 
             // PPS byte
-            if (buffer[offset + 2] != 1)
+            if (buffer[offset + PpsOffset] != 1)
                 return false;
 
-            // message type
-            var messageType = buffer[offset + 3];
-            if (messageType != 0x64)
-                throw new ArgumentException(
-                    $"Message data type {messageType:X2} received, expecting 0x64");
-
-            // skip 2 byte sync, 1 byte PPS, 1 byte type, and message size (we already know count(!))
-            var index = offset + 2 + 1 + 1 + 2;
-
-            // pass the header and the 2 byte checksum at end of count
-            var messageCount = count - 6 - 2;
-
-            // The payload excludes the six-byte header and the trailing two-byte checksum: for
-            // count = 100 at offset 0, parsing starts at index 6 and covers 92 bytes. Config is
-            // handed to the parser as well.
-            var message = new MruOpvtHssHr(systemTime, buffer, index, messageCount, Config);
+            var message = ParseMessage(systemTime, buffer, offset, count);
 
             // With UseGpsTime, the frame's UTC time is converted to system time and the message's
             // position latency is subtracted; the result stamps altitudes, surge-sway and both
@@ -191,8 +184,45 @@
                 ? TimeController.SystemFromUtc(message.MessageUtc) - message.VelocityLatency
                 : systemTime;
 
-            // A group is published only when every component it needs is valid, so a partly valid
-            // group produces no observation at all.
+            // The groups are published in this fixed order, each with the stamp that applies to it.
+            PublishAttitudeAndHeave(message, velocityTimeStamp);
+            PublishAltitudes(message, positionTimeStamp);
+            PublishSurgeSway(message, positionTimeStamp);
+            PublishVelocities(message, velocityTimeStamp);
+            PublishSensorReadings(message, velocityTimeStamp);
+            PublishPositions(message, positionTimeStamp);
+
+            // set the data sentence
+            NotifyNewDataSentence(message);
+
+            // Returns true once the frame has been parsed and announced, even if no group was
+            // valid and nothing was published.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the message type and parses the payload, which excludes the header and the
+        /// trailing checksum: for count = 100 at offset 0, parsing starts at index 6 and covers
+        /// 92 bytes. The message size in the header is not read, because count is already known.
+        /// </summary>
+        private MruOpvtHssHr ParseMessage(TimeSpan systemTime, byte[] buffer, int offset, int count)
+        {
+            var messageType = buffer[offset + MessageTypeOffset];
+            if (messageType != ExpectedMessageType)
+                throw new ArgumentException(
+                    $"Message data type {messageType:X2} received, expecting 0x{ExpectedMessageType:X2}");
+
+            var index = offset + HeaderLength;
+            var messageCount = count - HeaderLength - CheckSumLength;
+
+            return new MruOpvtHssHr(systemTime, buffer, index, messageCount, Config);
+        }
+
+        // In the methods below, an observation is published only when every component it needs is
+        // valid, so a partly valid group produces no observation at all.
+
+        private void PublishAttitudeAndHeave(MruOpvtHssHr message, TimeSpan velocityTimeStamp)
+        {
             if (message.Heading.IsValid)
                 HeadingDataSource.Publish(new HeadingObservation(velocityTimeStamp, message.Heading));
 
@@ -202,16 +232,28 @@
             // The heave value is published with its sign reversed.
             if (message.Heave.IsValid)
                 HeaveDataSource.Publish(new HeaveObservation(velocityTimeStamp, message.Heave * -1d));
-
+        }
+
+        private void PublishAltitudes(MruOpvtHssHr message, TimeSpan positionTimeStamp)
+        {
             if (message.Altitude.IsValid)
                 AltitudeDataSource.Publish(new ElevationObservation(positionTimeStamp, message.Altitude));
 
             if (message.AltitudeGnss.IsValid)
                 AltitudeGnssDataSource.Publish(new ElevationObservation(positionTimeStamp, message.AltitudeGnss));
-
+        }
+
+        /// <summary>
+        /// Surge-sway carries the position time stamp, unlike heave, which carries the velocity one.
+        /// </summary>
+        private void PublishSurgeSway(MruOpvtHssHr message, TimeSpan positionTimeStamp)
+        {
             if (message.Surge.IsValid && message.Sway.IsValid)
                 SurgeSwayDataSource.Publish(new SurgeSwayObservation(positionTimeStamp, message.Surge, message.Sway));
-
+        }
+
+        private void PublishVelocities(MruOpvtHssHr message, TimeSpan velocityTimeStamp)
+        {
             // When east and north are valid but vertical is not, the horizontal velocity below is
             // still published but no 3-D velocity is.
             if (message.EastSpeed.IsValid && message.NorthSpeed.IsValid && message.VerticalSpeed.IsValid)
@@ -221,7 +263,13 @@
             if (message.EastSpeed.IsValid && message.NorthSpeed.IsValid)
                 VelocityHorizontalDataSource.Publish(new VelocityHorizontalObservation(velocityTimeStamp,
                     ReferenceFrame.World, message.EastSpeed, message.NorthSpeed));
-
+        }
+
+        /// <summary>
+        /// Publishes acceleration, gyro rate and temperature.
+        /// </summary>
+        private void PublishSensorReadings(MruOpvtHssHr message, TimeSpan velocityTimeStamp)
+        {
             if (message.AccX.IsValid && message.AccY.IsValid && message.AccZ.IsValid)
                 LinearAccelerationDataSource.Publish(new LinearAccelerationObservation(velocityTimeStamp,
                     ReferenceFrame.World, message.AccX, message.AccY, message.AccZ));
@@ -234,31 +282,32 @@
 
             if (message.Temperature.IsValid)
                 TemperatureDataSource.Publish(new TemperatureObservation(velocityTimeStamp, message.Temperature));
-
-            // Positions carry the CRS code that is current at decode time, so a config change
-            // affects only frames decoded after ApplyConfig has run.
+        }
+
+        /// <summary>
+        /// The GNSS position goes to its own child source but shares the main position's CRS and
+        /// position timestamp.
+        /// </summary>
+        private void PublishPositions(MruOpvtHssHr message, TimeSpan positionTimeStamp)
+        {
             if (message.Latitude.IsValid && message.Longitude.IsValid)
-                geographic2DDataSource.Publish(positionTimeStamp,
-                    new Geographic2D(
-                        (double) message.Latitude,
-                        (double) message.Longitude,
-                        InputGeographic2DCrs.CrsCode));
-
-            // The GNSS position goes to its own child source but shares the main position's CRS
-            // and position timestamp.
+                PublishPosition(geographic2DDataSource, positionTimeStamp,
+                    (double) message.Latitude, (double) message.Longitude);
+
             if (message.LatitudeGnss.IsValid && message.LongitudeGnss.IsValid)
-                gnssGeographic2DDataSource.Publish(positionTimeStamp,
-                    new Geographic2D(
-                        (double) message.LatitudeGnss,
-                        (double) message.LongitudeGnss,
-                        InputGeographic2DCrs.CrsCode));
-
-            // set the data sentence
-            NotifyNewDataSentence(message);
-
-            // Returns true once the frame has been parsed and announced, even if no group was
-            // valid and nothing was published.
-            return true;
+                PublishPosition(gnssGeographic2DDataSource, positionTimeStamp,
+                    (double) message.LatitudeGnss, (double) message.LongitudeGnss);
+        }
+
+        /// <summary>
+        /// Positions carry the CRS code that is current at decode time, so a config change affects
+        /// only frames decoded after ApplyConfig has run.
+        /// </summary>
+        private void PublishPosition(Geographic2DInputDataSource dataSource, TimeSpan positionTimeStamp,
+            double latitude, double longitude)
+        {
+            dataSource.Publish(positionTimeStamp,
+                new Geographic2D(latitude, longitude, InputGeographic2DCrs.CrsCode));
         }
 
         /// <summary>
